Every per-lane parameter in TrainUSBParameter exists only as two separate fields, one ending in _Lane0 and one in _Lane1. The timeout names work the same way, with one field for Gen1 and one for Gen2. Code that works from a lane number has to branch on it to pick a field, and so does code that loops over both lanes or picks a rate. Each such branch is a chance to pair the wrong lane with a control or value.

We want to look up these same names by lane or rate index. Every existing field must keep its current name and value, and callers must not be able to alter the indexed names.

Today each nested group declares its base entries as ApplicationId or FirmId instances. It then derives per-lane names with string.Concat, appending "_Lane0" or "_Lane1" to the entry's Name. CTLE, LTSSMConfig_PPGOutput, LTSSMConfig_EDInput, Gen1Result and Gen2Result all follow this pattern. TimeoutSetting does the same for rates, deriving "_Gen1" and "_Gen2" names for the Actv and Cfg entries. The results are plain static readonly strings, and a caller must name the exact field it wants. For example, the config controller binds TrainUSBParameter.CTLE.SetCTLEValue_Lane0 to one control, and the result model builds a ParamString from Gen1Result.TxSkpCntGen1_Lane1.

That works when the lane is fixed at the call site. Nothing in the class maps a lane number to a name, though. A loop over both lanes, or a measurement step that receives a lane index, has to branch: if lane is 0, use one field, otherwise the other. The same branch gets written for every entry it touches. A swapped pair in one of those branches is easy to miss, because both names are valid keys and nothing fails at compile time.

I want an indexed view over the names the class already builds. For each entry that has lane names, I'll add a read-only collection whose element 0 is the existing _Lane0 field and whose element 1 is the existing _Lane1 field. For the four timeout entries, element 0 is the _Gen1 name and element 1 the _Gen2 name. One alternative is a method that builds a lane name from a base name and an index at run time. I'm rejecting it because it would spell the suffix a second time and could drift from the field initializers. It would also accept any base name, including SetCTLESyncMode or the deskew entries, which have no lane variants. Building the collections from the existing fields guarantees that an index lookup returns the very string the named field returns.

I'm choosing ReadOnlyCollection<string> over a bare array deliberately. A static readonly string[] only protects the reference, so any caller could write to element 0 and silently corrupt the key for everyone. A ReadOnlyCollection has no public setter, and its IList indexer setter throws NotSupportedException. Its getter throws ArgumentOutOfRangeException for an index outside 0 to 1, which is the right answer for a lane or rate that doesn't exist.

To keep each declaration to one line, I'll add a private static helper named IndexedNames to the outer TrainUSBParameter class. It takes params string[] and returns Array.AsReadOnly of it. The nested static classes may call a private member of their enclosing class. The helper holds no state, so calling it from each nested type's initializer adds no ordering concern between the outer and inner types. The file currently imports only Framework. Array comes from System and ReadOnlyCollection from System.Collections.ObjectModel, so both using directives come at the top.

I'll also add two public constants next to the helper: LaneCount and RateCount, both 2. A loop over lanes can then bound itself by a named value instead of a bare 2. The doc comments on the constants state what index 0 and index 1 mean. That way nobody has to guess whether rate index 0 is Gen1 or Gen0.

Declaration order needs care. The class already relies on static field initializers running in textual order, and existing comments warn that reading an entry's Name before the entry is assigned throws. The new collections read the lane strings, not the entries. If one were declared above its lane fields, it wouldn't throw. It would quietly hold null elements, because an unassigned string field reads as null and null is a legal array element. That failure is quieter and worse, so every collection goes directly below the Lane1 or Gen2 fields it reads. Each comment says that it must stay there.

Coverage follows the existing lane names exactly. CTLE gets collections for SetCTLE and SetCTLEValue. SetCTLESyncMode gets none, since its comment says it has no lane variants. PPGOutput gets four and EDInput six. The two ":dummy" display entries, LtssmAuxOutputTriggerDisplay and LinkSkpCustomDisplay, are left alone because they have no lane names to index. Gen1Result gets five collections and Gen2Result nine, including the two SYNC OS counters. TimeoutSetting gets four per-rate collections. DeskewSettings and LTSSMConfig_PPGEmphasis derive no lane names, so they get nothing.

On naming: the lane collections take the entry's field name plus "_Lanes", and the rate collections take "_Gens". Rate index 0 maps to Gen1, and that off-by-one between index and label is the most likely source of confusion. So the TimeoutSetting comment and the RateCount comment both state the mapping explicitly.

Take CTLE.SetCTLE, whose Name is "SetCTLE". Under the present lines, a caller holding lane = 1 must write a conditional to reach SetCTLE_Lane1, which is "SetCTLE_Lane1". With the new collection, SetCTLE_Lanes[1] returns that same string and SetCTLE_Lanes[0] returns "SetCTLE_Lane0". SetCTLE_Lanes[2] throws ArgumentOutOfRangeException instead of falling through to some default branch. For timeouts, LtssmCondActvTx_Gens[1] returns "LtssmCondActvTx_Gen2", identical to the existing LtssmCondActvTx_Gen2 field.

Existing callers see no difference. No field is renamed, retyped, reordered or given a new value, and no suffix string changes. Calls such as AssignControlToParamKey with SetCTLEValue_Lane0 and UpdateAndSyncParameter with DeskewWaitDbgHicClkInTime.Name keep receiving exactly what they receive now. The SCPI lookup through CTLE.SetCTLE_Lane0 is likewise unaffected. Parameter keys that saved settings or SCPI handling may depend on are untouched, because the collections only re-expose strings that already exist.

The new fields run during the same type initialization as their neighbours, after the lane fields, and they do nothing that can fail. The cost is one small array and one wrapper per collection, allocated once. The group summaries stay true as written: each still describes the entries and lane names it holds. The SetCTLESyncMode comment about having no lane variants also remains accurate.

A test should pin down, for every collection, that Count equals LaneCount or RateCount. It should check that element 0 and element 1 are reference-equal or at least string-equal to the corresponding _Lane0/_Lane1 or _Gen1/_Gen2 field, which also catches an accidental null from misordered declarations. It should check that index 2 and index -1 throw ArgumentOutOfRangeException. Finally, it should cast one collection to IList<string> and confirm that assigning an element throws NotSupportedException, so the read-only guarantee is covered.

@@ -6,6 +6,8 @@
  * entry's Name, and the timeout group builds "_Gen1" and "_Gen2" names the same way. The fields
  * are assigned once, during type initialization, in declaration order.
  */
+using System;
+using System.Collections.ObjectModel;
 using Framework;
 
 namespace TrainUSB.Model
@@ -15,6 +17,30 @@
     /// </summary>
     static class TrainUSBParameter
     {
+        #region Lane / Rate Index
+        /// <summary>
+        /// Number of lanes for which per-lane names are derived. In every lane collection of this
+        /// class, index 0 is the "_Lane0" name and index 1 is the "_Lane1" name.
+        /// </summary>
+        public const int LaneCount = 2;
+
+        /// <summary>
+        /// Number of rates for which per-rate timeout names are derived. Index 0 is the "_Gen1"
+        /// name and index 1 is the "_Gen2" name, so the index is one less than the Gen number.
+        /// </summary>
+        public const int RateCount = 2;
+
+        /// <summary>
+        /// Wraps names that are already built in a read-only collection, so callers can pick one by
+        /// lane or rate index but cannot replace an element. Reading an index outside the range
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static ReadOnlyCollection<string> IndexedNames(params string[] names)
+        {
+            return Array.AsReadOnly(names);
+        }
+        #endregion
+
         #region Deskew Setting
         /// <summary>
         /// Groups five FirmId entries whose command string is "XCMD:0x" followed by eight hex
@@ -67,6 +93,14 @@
             public static readonly string SetCTLEValue_Lane1 = string.Concat(SetCTLEValue.Name, "_Lane1");
 
             /// <summary>
+            /// The same lane names indexed by lane number: element 0 is the Lane0 name and element
+            /// 1 the Lane1 name. These must stay below the lane fields they read, or they would
+            /// silently hold null.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> SetCTLE_Lanes = IndexedNames(SetCTLE_Lane0, SetCTLE_Lane1);
+            public static readonly ReadOnlyCollection<string> SetCTLEValue_Lanes = IndexedNames(SetCTLEValue_Lane0, SetCTLEValue_Lane1);
+
+            /// <summary>
             /// Unlike its neighbours, this is a literal string with no ApplicationId behind it and
             /// no lane variants. No command path or key is tied to it in this class.
             /// </summary>
@@ -104,6 +138,14 @@
             public static readonly string PpgOutputDataDefInterface_Lane1 = string.Concat(PpgOutputDataDefInterface.Name, "_Lane1");
             public static readonly string PpgOutputDataAmplitude_Lane1 = string.Concat(PpgOutputDataAmplitude.Name, "_Lane1");
             public static readonly string PpgOutputJitterInput_Lane1 = string.Concat(PpgOutputJitterInput.Name, "_Lane1");
+
+            /// <summary>
+            /// Lane names indexed by lane number, built from the fields above and kept below them.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> PpgLevelGuard_Lanes = IndexedNames(PpgLevelGuard_Lane0, PpgLevelGuard_Lane1);
+            public static readonly ReadOnlyCollection<string> PpgOutputDataDefInterface_Lanes = IndexedNames(PpgOutputDataDefInterface_Lane0, PpgOutputDataDefInterface_Lane1);
+            public static readonly ReadOnlyCollection<string> PpgOutputDataAmplitude_Lanes = IndexedNames(PpgOutputDataAmplitude_Lane0, PpgOutputDataAmplitude_Lane1);
+            public static readonly ReadOnlyCollection<string> PpgOutputJitterInput_Lanes = IndexedNames(PpgOutputJitterInput_Lane0, PpgOutputJitterInput_Lane1);
 
             /// <summary>
             /// This entry and LinkSkpCustomDisplay in the ED input group are the only ones whose
@@ -172,6 +214,16 @@
             public static readonly string EdInputTerminationCond_Lane1 = string.Concat(EdInputTerminationCond.Name, "_Lane1");
             public static readonly string EdClockJitterInput_Lane1 = string.Concat(EdClockJitterInput.Name, "_Lane1");
 
+            /// <summary>
+            /// Lane names indexed by lane number, built from the fields above and kept below them.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> EdInputInterface_Lanes = IndexedNames(EdInputInterface_Lane0, EdInputInterface_Lane1);
+            public static readonly ReadOnlyCollection<string> EdInputDifferential_Lanes = IndexedNames(EdInputDifferential_Lane0, EdInputDifferential_Lane1);
+            public static readonly ReadOnlyCollection<string> EdInputThresholdData_Lanes = IndexedNames(EdInputThresholdData_Lane0, EdInputThresholdData_Lane1);
+            public static readonly ReadOnlyCollection<string> EdInputThresholdXData_Lanes = IndexedNames(EdInputThresholdXData_Lane0, EdInputThresholdXData_Lane1);
+            public static readonly ReadOnlyCollection<string> EdInputTerminationCond_Lanes = IndexedNames(EdInputTerminationCond_Lane0, EdInputTerminationCond_Lane1);
+            public static readonly ReadOnlyCollection<string> EdClockJitterInput_Lanes = IndexedNames(EdClockJitterInput_Lane0, EdClockJitterInput_Lane1);
+
             public static readonly ApplicationId LinkSkpCustomDisplay = new ApplicationId("LinkSkpCustomDisplay", ":dummy", "PCI_LNK_SKP_CUSTOM_DISPLAY");
         }
         #endregion
@@ -208,6 +260,15 @@
             public static readonly string ErrCntSymbol_Lane1 = string.Concat(ErrCntSymbol.Name, "_Lane1");
             public static readonly string ErrCntCRD_Lane1 = string.Concat(ErrCntCRD.Name, "_Lane1");
             public static readonly string SymbolLock_Lane1 = string.Concat(SymbolLock.Name, "_Lane1");
+
+            /// <summary>
+            /// Lane names indexed by lane number, built from the fields above and kept below them.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> TxSkpCntGen1_Lanes = IndexedNames(TxSkpCntGen1_Lane0, TxSkpCntGen1_Lane1);
+            public static readonly ReadOnlyCollection<string> RxSkpCntGen1_Lanes = IndexedNames(RxSkpCntGen1_Lane0, RxSkpCntGen1_Lane1);
+            public static readonly ReadOnlyCollection<string> ErrCntSymbol_Lanes = IndexedNames(ErrCntSymbol_Lane0, ErrCntSymbol_Lane1);
+            public static readonly ReadOnlyCollection<string> ErrCntCRD_Lanes = IndexedNames(ErrCntCRD_Lane0, ErrCntCRD_Lane1);
+            public static readonly ReadOnlyCollection<string> SymbolLock_Lanes = IndexedNames(SymbolLock_Lane0, SymbolLock_Lane1);
         }
         #endregion
 
@@ -253,6 +314,19 @@
             public static readonly string BlockLock_Lane1 = string.Concat(BlockLock.Name, "_Lane1");
             public static readonly string TxSYNCOSCounter_Lane1 = string.Concat(TxSYNCOSCounter.Name, "_Lane1");
             public static readonly string RxSYNCOSCounter_Lane1 = string.Concat(RxSYNCOSCounter.Name, "_Lane1");
+
+            /// <summary>
+            /// Lane names indexed by lane number, built from the fields above and kept below them.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> TxSkpCntGen2_Lanes = IndexedNames(TxSkpCntGen2_Lane0, TxSkpCntGen2_Lane1);
+            public static readonly ReadOnlyCollection<string> TxDcbalanceCnt_Lanes = IndexedNames(TxDcbalanceCnt_Lane0, TxDcbalanceCnt_Lane1);
+            public static readonly ReadOnlyCollection<string> RxSkpCntGen2_Lanes = IndexedNames(RxSkpCntGen2_Lane0, RxSkpCntGen2_Lane1);
+            public static readonly ReadOnlyCollection<string> RxDcbalanceCnt_Lanes = IndexedNames(RxDcbalanceCnt_Lane0, RxDcbalanceCnt_Lane1);
+            public static readonly ReadOnlyCollection<string> ErrCntParity_Lanes = IndexedNames(ErrCntParity_Lane0, ErrCntParity_Lane1);
+            public static readonly ReadOnlyCollection<string> ErrCntSyncHeader_Lanes = IndexedNames(ErrCntSyncHeader_Lane0, ErrCntSyncHeader_Lane1);
+            public static readonly ReadOnlyCollection<string> BlockLock_Lanes = IndexedNames(BlockLock_Lane0, BlockLock_Lane1);
+            public static readonly ReadOnlyCollection<string> TxSYNCOSCounter_Lanes = IndexedNames(TxSYNCOSCounter_Lane0, TxSYNCOSCounter_Lane1);
+            public static readonly ReadOnlyCollection<string> RxSYNCOSCounter_Lanes = IndexedNames(RxSYNCOSCounter_Lane0, RxSYNCOSCounter_Lane1);
         }
         #endregion
 
@@ -298,6 +372,15 @@
             public static readonly string LtssmCondCfgTx_Gen2 = string.Concat(LtssmCondCfgTx.Name, "_Gen2");
             public static readonly string LtssmCondCfgRx_Gen1 = string.Concat(LtssmCondCfgRx.Name, "_Gen1");
             public static readonly string LtssmCondCfgRx_Gen2 = string.Concat(LtssmCondCfgRx.Name, "_Gen2");
+
+            /// <summary>
+            /// The same rate names indexed by rate: element 0 is the _Gen1 name and element 1 the
+            /// _Gen2 name. These must stay below the rate fields they read.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> LtssmCondActvTx_Gens = IndexedNames(LtssmCondActvTx_Gen1, LtssmCondActvTx_Gen2);
+            public static readonly ReadOnlyCollection<string> LtssmCondActvRx_Gens = IndexedNames(LtssmCondActvRx_Gen1, LtssmCondActvRx_Gen2);
+            public static readonly ReadOnlyCollection<string> LtssmCondCfgTx_Gens = IndexedNames(LtssmCondCfgTx_Gen1, LtssmCondCfgTx_Gen2);
+            public static readonly ReadOnlyCollection<string> LtssmCondCfgRx_Gens = IndexedNames(LtssmCondCfgRx_Gen1, LtssmCondCfgRx_Gen2);
         }
         #endregion
     }
